When a unit in a slot is levelled up for gems or ads, nothing announces it, while merges can already be listened for. UI and effects code should be able to react to a successful level-up of a unit and know which slot it happened in.

DataUnit exposes OnMerge so that other code can react when a slot receives a unit from a merge. LevelUp has no counterpart. It places the level-up unit with slot.SetUnit and UnitAction.Bought, then returns true. The only party that learns of the upgrade is whoever made the call. A private OnLevelUpped method exists, but it is empty and LevelUp does not call it after placing the unit.

Listening for a change in owned count does not fill the gap. DataSlot calls IncrementOwnNumber with true only when the action is Merged, so a level-up arrives there as an ordinary non-merge acquisition. Giving SetUnit a new UnitAction value would separate the cases, but the Bought action also decides how the slot presents the unit, so that risks changing what the player sees. I prefer a callback property in the style of OnMerge, raised through the existing OnLevelUpped hook.

The callback belongs to the unit that was levelled up, since LevelUp runs on that object. This differs from OnMerge, which fires on the unit being received, so the property comment has to say so. Passing the DataSlot lets a listener find both the place and the new unit. The call comes after SetUnit, so the slot is already updated, and before return true, so it belongs to the success path only. With no subscriber, the null check makes it do nothing, and the upgrade window that compares the result with false still gets the same answer.

Take a slot holding unit "3" whose LevelUpUnit.Id is "5". Today the slot is given "5", the method returns true and no listener hears of it. With the callback, a subscriber on unit "3" is invoked once with that slot, after "5" has been set, and the result is still true. A test should pin down that order, the slot argument, the single invocation, silence when LevelUp returns false, and a level-up without subscribers.

@@ -40,6 +40,12 @@
         /// </summary>
         public Action OnMerge { get; set; }
 
+        /// <summary>
+        /// Invoked by LevelUp on the unit that was levelled up, not on the unit that replaces it.
+        /// The argument is the slot, which already holds the level-up unit by then.
+        /// </summary>
+        public Action<DataSlot> OnLevelUp { get; set; }
+
         public long BuyNumber { get; private set; }
         public long OwnNumber { get; private set; }
 
@@ -172,6 +178,9 @@
             // slot in a Shop box and counts the new unit as owned.
             slot.SetUnit(Reference.LevelUpUnit.Id, UnitAction.Bought);
 
+            // Listeners are called after SetUnit, so they see the slot with its new unit.
+            OnLevelUpped(slot);
+
             return true;
         }
 
@@ -209,8 +218,12 @@
             return false;
         }
 
-        private void OnLevelUpped()
-        {
+        private void OnLevelUpped(DataSlot slot)
+        {
+            if (OnLevelUp != null)
+            {
+                OnLevelUp.Invoke(slot);
+            }
         }
 
         #endregion ISendable
